GetButtonDown only ever reports a value that some caller wrote with SetButtonDown. Controllers that report presses through SetButton, such as the keyboard and on-screen buttons, never make GetButtonDown true. The store also carries per-frame logic meant to raise and clear the down flag, but nothing ever runs it. Even if it did run, it would report "down" on every frame the button is held, not once per press.

GetButtonDown should be true on the frame in which a button goes from released to held through SetButton, and not again while it stays held. Flags set explicitly with SetButtonDown must keep working as they do now.

Today the store holds three arrays: buttonData for the held state, buttonDownData for the down flag, and axisData for the axis values. GetButtonDown returns buttonDownData as it stands, and apart from the constructor and the never-called Update and LateUpdate, the only writer of that array is SetButtonDown. SetButton only touches buttonData. So a controller that calls SetButton(Left, true) has no effect on GetButtonDown(Left). The keyboard controller reports Left through SetButton, and the siren toggle also goes through SetButton, so any code asking "was this pressed this frame?" gets false for them.

The class does contain Update and LateUpdate methods that look like they were meant to bridge this gap. VirtualInput is a plain class and not a MonoBehaviour, though, and both methods are private, so no engine callback or caller ever reaches them. Their logic is also wrong. Update sets the down flag whenever the button is held and the flag is false, and LateUpdate clears it every frame. If they ran, the flag would be true on every frame of a hold, which is the held state again and not a press. I want to drop them instead of keeping dead code that suggests behaviour the class does not have.

The obvious repair is to turn the class into a MonoBehaviour so those callbacks run. It is created lazily with new in a static getter, though, and is used from tests and from many components without being placed in a scene. Giving it a lifecycle would mean a hidden GameObject and changed construction, which is far more than this needs.

Instead I record, per button, the value of Time.frameCount at which SetButton last moved it from released to held. GetButtonDown is then true when that stored frame equals the current frame. This needs no per-frame hook: the answer expires by itself when the frame advances. UnityEngine is already imported, so Time.frameCount costs nothing new. The new int array is sized from buttonCount like the others, so adding a Button member still needs no other change. Each slot starts at -1 so no frame ever matches before a real press.

The explicit path has to keep its current meaning. GetButtonDown returns buttonDownData OR the frame match, so SetButtonDown(x, true) still makes it true until someone writes false, exactly as now. SetButtonDown(x, false) also resets the recorded frame to -1. Without that, code that clears the down flag in the same frame as a SetButton press would still see true, which would break the promise that clearing works. Clearing a press this way is a deliberate consume and seems the more useful reading. The doc comment on GetButtonDown currently says SetButton does not change the result, so it has to be rewritten to describe both sources.

Two examples. Take the keyboard path, where SetButton(Left, Input.GetButtonDown("Jump")) runs every frame and Jump is pressed on frame 10. Today GetButtonDown(Left) is false on frame 10 and every other frame. With the change, frame 10 sees a released-to-held transition and stores 10, so GetButtonDown(Left) is true on frame 10. On frame 11 SetButton writes false, the stored 10 no longer matches, and the result is false. Now take a button held across frames 20 to 25 with SetButton(x, true) each frame. Only frame 20 is an edge, so GetButtonDown is true on frame 20 alone. The level-triggered Update would have given true on all six frames.

Some edge cases. Calling SetButton(true) twice in one frame records the frame once and changes nothing. A release followed by a press in the same frame records that frame again, which is correct. The siren toggle via SetButton(Siren, !GetButton(Siren)) counts as a press only on the toggle to true. The existing test that sets Siren held, sets Left's down flag, turns playerInput off and expects both GetButton(Siren) and GetButtonDown(Left) to be true still passes, because the explicit flag alone satisfies the OR. Its cleanup with SetButtonDown(Left, false) now also clears any frame-based press on Left. That matters in edit-mode tests, where frameCount probably does not advance between statements.

A test should pin down that SetButton(x, true) makes GetButtonDown(x) true in that frame, and that a second SetButton(x, true) does not re-arm it after the frame changes. It should also check that SetButtonDown(x, false) clears a press recorded by SetButton, and that SetButtonDown(x, true) stays true regardless of frame.

@@ -31,6 +31,7 @@
 	private float[] axisData;
 	private bool[] buttonData;
 	private bool[] buttonDownData;
+	private int[] buttonDownFrame;
 	private int axisCount;
 	private int buttonCount;
 
@@ -47,30 +48,14 @@
 		buttonCount = System.Enum.GetValues(typeof(Button)).Length;
 		buttonData = new bool[buttonCount];
 		buttonDownData = new bool[buttonCount];
+		buttonDownFrame = new int[buttonCount];
 		for (int i = 0; i < buttonCount; i++)
 		{
 			buttonData[i] = false;
 			buttonDownData[i] = false;
+			// No frame has seen a press yet.
+			buttonDownFrame[i] = -1;
 		}
-	}
-
-
-	void Update()
-	{
-		for (int i = 0; i < buttonCount; i++)
-		{
-			if (buttonDownData[i] == false)
-			{
-				if (buttonData[i] == true)
-					buttonDownData[i] = true;
-			}
-		}
-	}
-
-	void LateUpdate()
-	{
-		for (int i = 0; i < buttonCount; i++)
-			buttonDownData[i] = false;
 	}
 
     public static float GetAxis(Axis axis)
@@ -88,20 +73,30 @@
     }
 
     /// <summary>
-    /// Returns the down flag last written through SetButtonDown; SetButton does not change it.
+    /// Returns true on the frame in which SetButton changed the button from released to held, or
+    /// while the down flag written through SetButtonDown is set.
     /// </summary>
     public static bool GetButtonDown(Button button)
     {
-        return instance.buttonDownData[(int)button];
+        int i = (int)button;
+        return instance.buttonDownData[i] || instance.buttonDownFrame[i] == Time.frameCount;
     }
     public static void SetButton(Button button, bool value)
     {
-        instance.buttonData[(int)button] = value;
+        int i = (int)button;
+        // A press is the change from released to held; holding the button does not repeat it.
+        if (value && !instance.buttonData[i])
+            instance.buttonDownFrame[i] = Time.frameCount;
+        instance.buttonData[i] = value;
     }
 
     public static void SetButtonDown(Button button, bool value)
     {
-        instance.buttonDownData[(int)button] = value;
+        int i = (int)button;
+        instance.buttonDownData[i] = value;
+        // Clearing the flag also drops a press recorded by SetButton in this frame.
+        if (!value)
+            instance.buttonDownFrame[i] = -1;
     }
 
 
